Clicking or hovering near a planner bar is meant to hit it within a margin of VisualMargin pixels, but the hit test only reaches half that far. The outline is tested with a 6-pixel pen centred on the edge, so only 3 pixels outside the shape count. Corners are shaped by the pen's join rather than by distance. A point 5 pixels from a bar therefore misses. The hit area should reach exactly VisualMargin pixels outside the outline everywhere: along edges, at corners and at the ends of open figures. Points inside the shape should still hit.

ContainsWithMargin first asks the path whether the point lies inside the shape. If it does not, it builds a white Pen whose width is VisualMargin and asks IsOutlineVisible whether the point lies on the stroke that pen would draw. The pen is centred on the outline, so half of its width falls inside the shape, where it adds nothing, and half falls outside. With VisualMargin at 6, the reach outside the bar is 3 pixels. The comment above the pen says as much: a point 2 pixels out hits and one 4 pixels out does not.

The constant is called VisualMargin, and the method is called ContainsWithMargin. The natural reading is that a point up to 6 pixels outside a bar still belongs to it. The effective margin is half the value that the name and the constant advertise, and nothing in the class documents that halving as intended. The comment only describes the arithmetic.

Width is not the only problem with a pen-widened outline. A Pen defaults to mitred joins and flat caps, so the shape of the hit area at a corner comes from how GDI+ widens the stroke, not from the distance between the point and the bar. On a rectangle the mitre fills out a square corner. On sharper angles a mitre can reach further, up to the pen's miter limit. At the free ends of an open figure a flat cap adds nothing beyond the end point. So the margin is neither the advertised size nor even in all directions.

The code itself suggests a cheap alternative: double the pen width and set round joins and caps. That would come close, but the answer would still rest on GDI+'s widening of the path, which I cannot state as an exact rule. It would also still allocate a GDI pen on every mouse move.

I would rather state the rule directly: a point outside the shape hits when its distance to the nearest edge is at most VisualMargin. That rule is simple geometry that I can write and test precisely, and the doc comment can then promise exactly what the code does.

To measure that distance I clone the path and call Flatten on the clone. Flatten turns any Bézier pieces into straight segments, so every point after a Start point joins the previous point by a line. I then walk PathPoints and PathTypes together. The low bits of each type, masked with PathPointType.PathTypeMask, tell me whether a point begins a new figure. When a point begins a figure I remember its index. I also measure the distance to the point itself, so that a figure made of a single point still counts. Any other point contributes the segment from the previous point. When a point carries the CloseSubpath flag, I also measure the closing segment back to the figure's first point. The clone lives in a using block, so its GDI+ handle is released on every call, as the pen's was.

The distance to one segment is the usual projection. I take the vector from a to b and the vector from a to the point, and project the second onto the first. I clamp the parameter to the range 0 to 1 and measure to the clamped foot. When a and b coincide the length is zero, so I skip the projection and measure straight to a. Clamping is what makes corners and the ends of open figures round: past the end of a segment the nearest point is the end point itself.

Take a bar whose path is the rectangle from (10,10) to (110,30). The point (50,35) is 5 pixels below the bottom edge. Today IsVisible is false and the 6-pixel pen reaches only 3 pixels out, so the method returns false. With the new rule the nearest segment is the bottom edge at distance 5, which is at most 6, so it returns true. The point (50,37) is 7 pixels out and misses under both.

At the corner, the point (114,34) is 4 pixels right and 4 pixels below (110,30). Its distance is about 5.66. The current pen covers at most the square out to (113,33), so it misses today and hits after the change. The point (115,35) is about 7.07 away and misses under both.

Some behaviour stays as it is. IsVisible is still checked first, so every point inside the shape hits as before, without any distance work. An empty path has no points; the helper returns float.MaxValue and the method returns false, as IsOutlineVisible did for an empty outline. A null path still throws from the first line of ContainsWithMargin, exactly as now. Curves are measured against their flattened form, which Flatten produces within its default tolerance of a quarter pixel. That is far finer than the margin.

The value of VisualMargin does not change. Renderers probably use it when laying out bars, and the hit area should stay tied to it. Only the meaning of the hit test moves to the full margin. Callers that test mouse positions will simply find bars a few pixels further out than before, which is the point of the change. Pen and Color are no longer needed in this method, but System.Drawing stays for Point and Rectangle. Math comes from System, which is already imported, and PathPointType comes from System.Drawing.Drawing2D, which is too. The comment inside ContainsWithMargin described the 3-pixel reach, so it has to be rewritten. The file's header now mentions the margin, and the constant gets a summary saying what it measures.

A test should build a rectangular GraphicsPath, wrap it in an OccupiedPeriod and check four points. A point 5 pixels outside an edge must hit, and one 7 pixels out must miss. A diagonal point about 5.7 pixels from a corner must hit, and one about 7.1 pixels away must miss. A second case with an open figure, such as a single straight line added without closing, should show that a point 5 pixels beyond the line's end hits. That is the case flat caps never covered. An interior point should keep hitting, to guard the unchanged first check.

@@ -1,6 +1,7 @@
 /*
  * Pairs a planner row header and a period with the GraphicsPath drawn for them, and answers hit
- * tests against that shape. Equals and GetHashCode compare all three parts, but IsSameData ignores
+ * tests against that shape, counting points up to VisualMargin pixels outside its outline as hits.
+ * Equals and GetHashCode compare all three parts, but IsSameData ignores
  * the path, so a period given a new shape still matches its earlier data.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class OccupiedPeriod : IEquatable<OccupiedPeriod>
     {
+        /// <summary>
+        /// How far, in pixels, a point may lie outside a period's outline and still hit it. The
+        /// distance is measured to the nearest edge, so corners and figure ends reach as far as
+        /// straight edges do.
+        /// </summary>
         public const float VisualMargin = 6f;
         private readonly GraphicsPath _path;
         private readonly Period _period;
@@ -105,14 +111,69 @@
             if (_path.IsVisible(p))
                 return true;
 
-            // The pen is centered on the outline, so its 6-pixel width reaches 3 pixels to either
-            // side: a point 2 pixels outside the edge hits, one 4 pixels out does not. The pen's
-            // color plays no part.
-            using (Pen pen = new Pen(Color.White, VisualMargin))
-                if (_path.IsOutlineVisible(p, pen))
-                    return true;
+            // A point outside the shape hits when its distance to the nearest edge is at most
+            // VisualMargin: a point 5 pixels outside an edge hits, one 7 pixels out does not, and
+            // corners and the ends of open figures are measured the same way.
+            return DistanceToOutline(p) <= VisualMargin;
+        }
 
-            return false;
+        /// <summary>
+        /// Returns the shortest distance from p to the flattened outline, including the closing
+        /// edge of each closed figure, or float.MaxValue when the path has no points.
+        /// </summary>
+        private float DistanceToOutline(Point p)
+        {
+            using (GraphicsPath flat = (GraphicsPath)_path.Clone())
+            {
+                flat.Flatten();
+                if (flat.PointCount == 0)
+                    return float.MaxValue;
+
+                PointF[] points = flat.PathPoints;
+                byte[] types = flat.PathTypes;
+                float best = float.MaxValue;
+                int figureStart = 0;
+
+                for (int i = 0; i < points.Length; i++)
+                {
+                    byte kind = (byte)(types[i] & (byte)PathPointType.PathTypeMask);
+                    if (i == 0 || kind == (byte)PathPointType.Start)
+                    {
+                        figureStart = i;
+                        best = Math.Min(best, DistanceToSegment(p, points[i], points[i]));
+                    }
+                    else
+                    {
+                        best = Math.Min(best, DistanceToSegment(p, points[i - 1], points[i]));
+                    }
+
+                    if ((types[i] & (byte)PathPointType.CloseSubpath) != 0)
+                        best = Math.Min(best, DistanceToSegment(p, points[i], points[figureStart]));
+                }
+
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Distance from p to the segment from a to b; past either end the nearest point is that
+        /// end itself, and a segment whose ends coincide is treated as a single point.
+        /// </summary>
+        private static float DistanceToSegment(Point p, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float px = p.X - a.X;
+            float py = p.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+
+            float t = 0f;
+            if (lengthSquared > 0f)
+                t = Math.Max(0f, Math.Min(1f, (px * dx + py * dy) / lengthSquared));
+
+            float ex = px - t * dx;
+            float ey = py - t * dy;
+            return (float)Math.Sqrt(ex * ex + ey * ey);
         }
 
         public override string ToString()
